Reading or writing the full parameter set relies on facts kept in step by hand. The progress total of 15 is typed separately from the packets it counts, and each request spells out its command byte handling anew. Worse, packets are queued while later ones are still being built, so a setting that cannot be packed leaves a partial write queued. The total should always follow from what is queued, and a read or write should be queued whole or not at all, with the progress text untouched on failure. Packet order, command bytes and today's progress text must stay.

SetParamSetting and GetParamSetting do the same job in two directions. Each resolves a TaskManager, sets BmsInstance.ReadStatu to a localized label followed by a 0-of-15 counter, and then goes through fifteen pairs of statements: build a SendPack into a local, enqueue that local. Nothing ties the literal 15 to the number of pairs. The doc comment on SetParamSetting admits as much, because it tells the reader to change the number whenever a packet is added or removed.

That instruction is the first weakness. Suppose a sixteenth parameter group is added to the write and the author misses the comment. The label still starts at "(0/15)" while sixteen packets sit in the queue, and the user sees a total that is wrong from the first moment. The read method has its own 15, so the mistake can also be made in one direction and not the other. A total that is the length of the sequence being queued cannot drift like this: fifteen packets give "(0/15)", exactly the present text, and sixteen give "(0/16)" with no second place to remember.

The second weakness is in the ordering of work. Because each packet is enqueued before the next one is built, an exception in a later builder leaves the earlier packets on the queue. Take the write, and say SetBatteryHighTemperatureParameters throws because a configuration entry it wants is absent. It is the ninth builder, so eight packets are already queued, the label reads "(0/15)", and the remaining seven never follow. The unit then probably receives new voltage and current limits alongside its old temperature limits, which is a poor state for a protection device to be left in.

With all the packets built first, the same failure happens before the TaskManager is asked for and before ReadStatu is touched. Nothing is queued, and the progress text stays at whatever it was. The exception still travels to the caller as it does now, since I catch nothing. This is a deliberate difference that a caller can notice, and it is the reason the task asks for a sequence to be queued whole or not at all.

To get there I pass the built packets as arguments to one private method, EnqueueParamPackets, which takes the label key and a params array of SendPack. C# evaluates the arguments from left to right before the call begins, so the builders run in the written order and the method body starts only if all of them succeed. The lists in the two public methods then become plain sequences, each entry keeping its short Chinese comment naming the group.

I consider a list of delegates, with the helper invoking each one just before enqueueing it. That would also give a count, but it would keep the interleaving and with it the partial queue. It would also need either a lambda per entry or method groups whose exact parameter types I would have to check. Direct calls are already known to compile, because they are the same expressions the methods use today, and each result is already assigned to a SendPack.

Another tempting shape is one shared table that pairs every write builder with its read builder. The two orders rule it out. The write queues total over-charge before total over-discharge, and the read queues them the other way round. I do not know whether the unit cares, so I keep both orders as they stand. A shared table would need an exception for that pair, and two explicit lists are easier to read than a table with a footnote.

Inside the helper, the label has to be set before the first Transfer_Enqueue, as it is now. If packets went on first, a quick reply could probably advance the progress text and then have it reset to zero. The TaskManager is still resolved on every call rather than kept in a field, so the comment explaining that moves along with the call. The first packet does reach the queue slightly later than today, after fifteen builds instead of one, but each build should only be packing a few bytes, so I accept that.

The single-request methods have a smaller version of the same problem. Each creates a SendPack, declares Cmd, passes Cmd to GenCommand, and then stores both the framed bytes and Cmd on the packet. The byte inside the frame and the byte on the packet must agree, and every method repeats the five or so statements that make them agree. A slip in one copy would give a packet whose frame asks for one thing while its Cmd property says another, and a reply would then probably be matched against the wrong command.

FrameSendPack takes a data area, an address and a command byte in the same order as GenCommand, and fills both properties from that one argument. For GetSoldershtsStatus with address 1, the present code calls GenCommand with an empty array, 1 and 0x64, and sets Cmd to 0x64. The new code makes the same GenCommand call and sets the same Cmd. For SetSoldershtsStatus with the switch on, the data area is still one byte holding 1, and the command is still 0x65. Only the place where the pieces are joined differs.

The calibration request deserves some care because its payload is the longest here. I leave the seven bytes and how they are packed alone, and only the steps around them change: the two declarations at the top go, and the framing at the end becomes one call with 0x63. GetProtocolSerials and GetProtocolNames both send an empty 0x00 request today. I keep them as two methods giving the same request, since merging them is a separate question.

All the overrides keep their names, parameters and return types. The program has protocol enum members that carry this protocol's name, and nothing in this work touches how the protocol is selected. Both new methods are private, so they add nothing for other code to depend on. Two comments do become false and need mending: the summary on SetParamSetting that asks for the 15 to be maintained by hand, and the header sentence saying that each method passes its data to GenCommand and stores the results itself.

A test should capture what is enqueued and pin the order of the command bytes for both directions, including the swapped total-voltage pair in the read. It should check that ReadStatu ends in "(0/15)" at the moment the first packet arrives, not merely at the end. The failure case matters most: with a configuration that makes a middle builder throw, the queue must be empty, ReadStatu must be unchanged, and the exception must reach the caller.

For the single requests, a test can assert that Command equals what GenCommand gives for the expected data area, address and command byte, and that Cmd carries that same byte. The values to cover are 0x00 for the serial and name requests, 0x64 and 0x65 for the solder status pair, and 0x62 and 0x63 for calibration. Since no frame is meant to differ, the same assertions should hold both before and after the work, which makes them worth writing first.

@@ -4,8 +4,8 @@
  * progress label and then enqueue fifteen packets, in a fixed order, on the TaskManager resolved
  * from BootStrapper. The write packets are built from the whole BmsInstance; the read packets need
  * only its address. Each remaining method builds one SendPack by passing a data area, an address
- * and a command byte to GenCommand, then stores both the framed bytes and the bare command byte on
- * the packet.
+ * and a command byte to FrameSendPack, which stores both the framed bytes and the bare command byte
+ * on the packet.
  */
 using LorlaTec.Abstract;
 using LorlaTec.Interface;
@@ -18,48 +18,27 @@
     public partial class HS_PC_232_BP_YY_V11 : RS232Protocal
     {
         /// <summary>
-        /// Queues one write packet per parameter group. The 15 in the progress text matches the
-        /// fifteen packets enqueued below, so change that number whenever a packet is added or
-        /// removed.
+        /// Queues one write packet per parameter group, in the order listed. Every packet is built
+        /// before the first is queued, so a group that cannot be built leaves the queue untouched.
         /// </summary>
         public override void SetParamSetting()
         {
-            // The TaskManager is resolved on every call rather than held in a field, so each
-            // packet goes onto whatever instance the container returns.
-            TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
-            // Uses the localized "Writing" label, so the user sees a write in progress that starts
-            // at 0 of 15.
-            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Writing") + "(0/" + 15 + ")";                     
-            SendPack cmd0x15 = SetSingleOverChargeParameters(BmsInstance);//单体过充参数
-            taskManager.Transfer_Enqueue(cmd0x15);                                     
-            SendPack cmd0x16 = SetSingleOverDisChargeParameters(BmsInstance);//单体过放参数
-            taskManager.Transfer_Enqueue(cmd0x16);                                      
-            SendPack cmd0x00 = SetTotalOverChargeParameters(BmsInstance);//总压过充参数
-            taskManager.Transfer_Enqueue(cmd0x00);                                   
-            SendPack cmd0x01 = SetTotalOverDisChargeParameters(BmsInstance);//总压过放参数
-            taskManager.Transfer_Enqueue(cmd0x01);                
-            SendPack cmd0x02 = SetChargeOverCurrentParameters(BmsInstance);//充电过流参数
-            taskManager.Transfer_Enqueue(cmd0x02);                                 
-            SendPack cmd0x03 = SetDisChargeOverCurrent1Parameters(BmsInstance);//放电过流1参数
-            taskManager.Transfer_Enqueue(cmd0x03);                
-            SendPack cmd0x04 = SetDisChargeOverCurrent2Parameters(BmsInstance);//放电过流2参数
-            taskManager.Transfer_Enqueue(cmd0x04);               
-            SendPack cmd0x05 = SetFullParametersAndBatteryAlarm(BmsInstance);//满电参数、包告警值
-            taskManager.Transfer_Enqueue(cmd0x05);                 
-            SendPack cmd0x06 = SetBatteryHighTemperatureParameters(BmsInstance);//电池高温
-            taskManager.Transfer_Enqueue(cmd0x06);                        
-            SendPack cmd0x08 = SetBatteryLowTemperatureParameters(BmsInstance);//电芯低温
-            taskManager.Transfer_Enqueue(cmd0x08);               
-            SendPack cmd0x09 = SetShortCircuitDelayParameters(BmsInstance);//短路延时
-            taskManager.Transfer_Enqueue(cmd0x09);                  
-            SendPack cmd0x10 = SetEqualizationParameters(BmsInstance); //均衡参数
-            taskManager.Transfer_Enqueue(cmd0x10);  
-            SendPack cmd0x11 = SetSingleHibernateParameter(BmsInstance);//休眠参数
-            taskManager.Transfer_Enqueue(cmd0x11);
-            SendPack cmd1x12 = SetMOSFETHighTemperatureParameters(BmsInstance); //MOS管高温参数
-            taskManager.Transfer_Enqueue(cmd1x12);
-            SendPack cmd1x13 = SetAmbientTemperatureParameters(BmsInstance); //环境温度
-            taskManager.Transfer_Enqueue(cmd1x13);
+            EnqueueParamPackets("Writing",
+                SetSingleOverChargeParameters(BmsInstance),//单体过充参数
+                SetSingleOverDisChargeParameters(BmsInstance),//单体过放参数
+                SetTotalOverChargeParameters(BmsInstance),//总压过充参数
+                SetTotalOverDisChargeParameters(BmsInstance),//总压过放参数
+                SetChargeOverCurrentParameters(BmsInstance),//充电过流参数
+                SetDisChargeOverCurrent1Parameters(BmsInstance),//放电过流1参数
+                SetDisChargeOverCurrent2Parameters(BmsInstance),//放电过流2参数
+                SetFullParametersAndBatteryAlarm(BmsInstance),//满电参数、包告警值
+                SetBatteryHighTemperatureParameters(BmsInstance),//电池高温
+                SetBatteryLowTemperatureParameters(BmsInstance),//电芯低温
+                SetShortCircuitDelayParameters(BmsInstance),//短路延时
+                SetEqualizationParameters(BmsInstance),//均衡参数
+                SetSingleHibernateParameter(BmsInstance),//休眠参数
+                SetMOSFETHighTemperatureParameters(BmsInstance),//MOS管高温参数
+                SetAmbientTemperatureParameters(BmsInstance));//环境温度
         }
 
         /// <summary>
@@ -69,40 +48,39 @@
         /// </summary>
         public override void GetParamSetting()
         {
+            EnqueueParamPackets("Reading",
+                ReadSingleOverChargeParameters(BmsInstance.Adr),//单体过充参数
+                ReadSingleOverDisChargeParameters(BmsInstance.Adr),//单体过放参数
+                ReadTotalOverDisChargeParameters(BmsInstance.Adr),//总压过放参数
+                ReadTotalOverChargeParameters(BmsInstance.Adr),//总压过充参数
+                ReadChargeOverCurrentParameters(BmsInstance.Adr),//充电过流参数
+                ReadDisChargeOverCurrent1Parameters(BmsInstance.Adr),//放电过流1参数
+                ReadDisChargeOverCurrent2Parameters(BmsInstance.Adr),//放电过流2参数
+                ReadFullParametersAndBatteryAlarm(BmsInstance.Adr),//满电参数、包告警值
+                ReadBatteryHighTemperatureParameters(BmsInstance.Adr),//电池高温
+                ReadBatteryLowTemperatureParameters(BmsInstance.Adr),//电芯低温
+                ReadShortCircuitDelayParameters(BmsInstance.Adr),//短路延时
+                GetEqualizationParameters(BmsInstance.Adr),//均衡参数
+                ReadSingleHibernateParameter(BmsInstance.Adr),//休眠参数
+                ReadMOSFETHighTemperatureParameters(BmsInstance.Adr),//MOS管高温参数
+                ReadAmbientTemperatureParameters(BmsInstance.Adr));//环境温度
+        }
+
+        /// <summary>
+        /// Resets the progress text to the localized label with 0 of the number of packets, then
+        /// queues the packets in the order given.
+        /// </summary>
+        private void EnqueueParamPackets(string labelKey, params SendPack[] packets)
+        {
+            // The TaskManager is resolved on every call rather than held in a field, so each
+            // sequence goes onto whatever instance the container returns.
             TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
-            // Uses the localized "Reading" label, so the progress text starts at 0 of 15 before
-            // any reply arrives.
-            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Reading") + "(0/" + 15 + ")";                 
-            SendPack cmd0x15 = ReadSingleOverChargeParameters(BmsInstance.Adr);//单体过充参数
-            taskManager.Transfer_Enqueue(cmd0x15);            
-            SendPack cmd0x16 = ReadSingleOverDisChargeParameters(BmsInstance.Adr);//单体过放参数
-            taskManager.Transfer_Enqueue(cmd0x16);                                                            
-            SendPack cmd0x01 = ReadTotalOverDisChargeParameters(BmsInstance.Adr);//总压过放参数
-            taskManager.Transfer_Enqueue(cmd0x01);
-            SendPack cmd0x00 = ReadTotalOverChargeParameters(BmsInstance.Adr);//总压过充参数
-            taskManager.Transfer_Enqueue(cmd0x00);    
-            SendPack cmd0x02 = ReadChargeOverCurrentParameters(BmsInstance.Adr);//充电过流参数
-            taskManager.Transfer_Enqueue(cmd0x02);                             
-            SendPack cmd0x03 = ReadDisChargeOverCurrent1Parameters(BmsInstance.Adr);//放电过流1参数
-            taskManager.Transfer_Enqueue(cmd0x03);                                                           
-            SendPack cmd0x04 = ReadDisChargeOverCurrent2Parameters(BmsInstance.Adr);//放电过流2参数
-            taskManager.Transfer_Enqueue(cmd0x04);                             
-            SendPack cmd0x05 = ReadFullParametersAndBatteryAlarm(BmsInstance.Adr);//满电参数、包告警值
-            taskManager.Transfer_Enqueue(cmd0x05);                         
-            SendPack cmd0x06 = ReadBatteryHighTemperatureParameters(BmsInstance.Adr);//电池高温
-            taskManager.Transfer_Enqueue(cmd0x06);                           
-            SendPack cmd0x08 = ReadBatteryLowTemperatureParameters(BmsInstance.Adr);//电芯低温
-            taskManager.Transfer_Enqueue(cmd0x08);                           
-            SendPack cmd0x09 = ReadShortCircuitDelayParameters(BmsInstance.Adr);//短路延时
-            taskManager.Transfer_Enqueue(cmd0x09);
-            SendPack cmd0x10 = GetEqualizationParameters(BmsInstance.Adr); //均衡参数
-            taskManager.Transfer_Enqueue(cmd0x10);
-            SendPack cmd0x11 = ReadSingleHibernateParameter(BmsInstance.Adr);//休眠参数
-            taskManager.Transfer_Enqueue(cmd0x11);
-            SendPack cmd1x12 = ReadMOSFETHighTemperatureParameters(BmsInstance.Adr); //MOS管高温参数
-            taskManager.Transfer_Enqueue(cmd1x12);
-            SendPack cmd1x13 = ReadAmbientTemperatureParameters(BmsInstance.Adr); //环境温度
-            taskManager.Transfer_Enqueue(cmd1x13);
+            // Set before the first packet is queued, so the text starts at 0 before any reply.
+            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey(labelKey) + "(0/" + packets.Length + ")";
+            foreach (SendPack packet in packets)
+            {
+                taskManager.Transfer_Enqueue(packet);
+            }
         }
 
         /// <summary>
@@ -110,14 +88,9 @@
         /// </summary>
         public override SendPack GetProtocolSerials(byte adr)
         {
-            SendPack cmd0x00 = new SendPack();
-            byte Cmd = 0x00;
             // An empty byte array gives GenCommand a frame with no data area, so the request
             // carries only the address and the command byte.
-            byte[] command = GenCommand(new byte[0], adr, Cmd);
-            cmd0x00.Command = command;
-            cmd0x00.Cmd = Cmd;
-            return cmd0x00;
+            return FrameSendPack(new byte[0], adr, 0x00);
         }
 
         /// <summary>
@@ -125,12 +98,7 @@
         /// </summary>
         public override SendPack GetProtocolNames(LanguageTypeEnum language, ProtocolTypeEnum protocolType, byte adr, int start, int end)
         {
-            SendPack cmd0x00 = new SendPack();
-            byte Cmd = 0x00;
-            byte[] command = GenCommand(new byte[0], adr, Cmd);
-            cmd0x00.Command = command;
-            cmd0x00.Cmd = Cmd;
-            return cmd0x00;
+            return FrameSendPack(new byte[0], adr, 0x00);
         }
 
         /// <summary>
@@ -138,12 +106,7 @@
         /// </summary>
         public override SendPack GetSoldershtsStatus(byte adr)
         {
-            SendPack cmd0x64 = new SendPack();
-            byte Cmd = 0x64;
-            byte[] command = GenCommand(new byte[0], adr, Cmd);
-            cmd0x64.Command = command;
-            cmd0x64.Cmd = Cmd;
-            return cmd0x64;
+            return FrameSendPack(new byte[0], adr, 0x64);
         }
 
         /// <summary>
@@ -152,16 +115,11 @@
         /// </summary>
         public override SendPack SetSoldershtsStatus(BMS Instance)//焊点检测开关
         {
-            SendPack cmd0x65 = new SendPack();
-            byte Cmd = 0x65;
             byte[] dataArea = new byte[1];
             // Indexes 8 and 0 are fixed positions, so SystemCfgs must have at least nine groups
             // and group 8 must have at least one config, or the indexing throws.
             dataArea[0] = (byte)((Instance.SystemCfgs[8].Configs[0].BValue ? 1 : 0));
-            byte[] command = GenCommand(dataArea, Instance.Adr, Cmd);
-            cmd0x65.Command = command;
-            cmd0x65.Cmd = Cmd;
-            return cmd0x65;
+            return FrameSendPack(dataArea, Instance.Adr, 0x65);
         }
 
         /// <summary>
@@ -170,12 +128,7 @@
         /// </summary>
         public override SendPack GetCalibrationParameters(byte adr)
         {
-            SendPack cmd0x62 = new SendPack();
-            byte Cmd = 0x62;
-            byte[] command = GenCommand(new byte[0], adr, Cmd);
-            cmd0x62.Command = command;
-            cmd0x62.Cmd = Cmd;
-            return cmd0x62;
+            return FrameSendPack(new byte[0], adr, 0x62);
         }
 
         /// <summary>
@@ -184,8 +137,6 @@
         /// </summary>
         public override SendPack SetCalibrationParameters(BMS Instance)
         {
-            SendPack cmd0x63 = new SendPack();
-            byte Cmd = 0x63;
             byte[] dataArea = new byte[7];
             // Shifting the int right by 8 and casting to byte keeps bits 8 to 15. For example,
             // 1234 (0x04D2) gives 0x04 here and 0xD2 on the next line.
@@ -197,10 +148,19 @@
             dataArea[4] = (byte)((int)Instance.SystemCfgs[9].Configs[3].SetValue >> 8);
             dataArea[5] = (byte)(int)Instance.SystemCfgs[9].Configs[3].SetValue;
             dataArea[6] = (byte)Instance.SystemCfgs[9].Configs[4].SetValue;
-            byte[] command = GenCommand(dataArea, Instance.Adr, Cmd);
-            cmd0x63.Command = command;
-            cmd0x63.Cmd = Cmd;
-            return cmd0x63;
+            return FrameSendPack(dataArea, Instance.Adr, 0x63);
+        }
+
+        /// <summary>
+        /// Frames one request and stores the framed bytes and the command byte on the packet, both
+        /// from the same cmd, so the two always agree.
+        /// </summary>
+        private SendPack FrameSendPack(byte[] dataArea, byte adr, byte cmd)
+        {
+            SendPack pack = new SendPack();
+            pack.Command = GenCommand(dataArea, adr, cmd);
+            pack.Cmd = cmd;
+            return pack;
         }
 
         /// <summary>
